In the town hall upgrade step of the tutorial, a player who opens the popup of some other building loses the guidance. If that popup's button is the upgrade button, the arrow disappears. With any other button the arrow stays wherever it was, which may no longer make sense. The only way forward is to select the town hall, so while another building's popup is open the arrow should point back at the town hall. It may disappear only if there is no town hall to point at. Guidance in the town hall's own popup should stay as it is.

The purpose of this step is narrow: get the player to select the town hall and press upgrade. The arrow is the main pointer towards that. `ChangeMenu` puts it on the town hall, `OnTerrainUnselected` puts it back there once the selection is cleared, and `SetArrowInPopUpBtn` moves it onto the upgrade button when the town hall's popup is open. The weak spot is the case in between, where the player has selected a building that is not the town hall.

In that case `SetArrowInPopUpBtn` first asks whether the button is a `PopupButtonUpgrade`, and only then looks at what is selected. If the selected building is not the town hall it calls `HideTweenArrow`. The comment there explains that this avoids suggesting an upgrade of the wrong building, which is a sound goal, but the result is a player with no pointer at all, at the moment when they have wandered off the path.

There is a second half to it. The comment at the top of the class says the popup offers the upgrade button only while the town hall is selected. So for another building, the button passed in is probably something else, the outer type test fails, and nothing happens. If the player goes straight from the town hall's popup to another building's, the arrow may still be aimed at a button that belongs to the previous popup. Whether the selection is reported as cleared in between has to be checked in the selection code, so I do not want to depend on it.

Both halves have the same cause: the button type is examined before the selection. The question that matters first is which building the popup belongs to. So I turn the order round. With no selected sector, or a sector without a building, the method returns and leaves the arrow alone, as it does today. With the town hall selected, only the upgrade button attracts the arrow. With any other building selected, whatever the button is, the arrow goes back to the town hall.

An example makes the difference concrete. Say the town hall exists, another building is selected, and the button is not a `PopupButtonUpgrade`. Under the present lines the type test is false and the arrow is not touched. Under the new lines the arrow is shown on the town hall's game object with `false, false, false`, the same arguments used when the selection is cleared. If the button for that same building is a `PopupButtonUpgrade`, the present lines hide the arrow, and the new ones show it on the town hall too. With the town hall selected and the upgrade button passed in, both versions call `ShowTweenArrow` with the button and `true, false, false`.

I considered doing this from the method that lists the available popup buttons, since it probably runs whenever a popup opens. But a query that moves the arrow as a side effect would be a surprise to anyone calling it. `SetArrowInPopUpBtn` already exists to place the arrow for a popup, so the decision belongs there. A constructor option to switch the behaviour on is not worth having either: I know of two earlier steps that create this one with no arguments, and I see no reason for either to want the player left without a pointer. They keep working as written.

Pointing at the town hall is now needed in three places, and two of them already carry the same lookup, null test and arrow call. I put that in one private method, `ShowTownHallArrow`, and let all three use it. It returns whether a town hall was found, because the callers need different things when it was not. On clearing the selection and on setting up the menu, a missing town hall means nothing is done, so those two ignore the result.

The popup case does use the result. If there is no town hall, leaving the arrow alone could keep it on a button of another popup, so I fall back to `HideTweenArrow`. That retains the present outcome for an upgrade button on another building, and extends it to the other buttons of such a popup. It is an unlikely state for this step, but the lookup is already treated as one that can come back empty.

A popup with several buttons probably calls this method once per button, so the arrow may be sent to the town hall several times in a row. Each call has the same target and arguments, so the end state is the same. I could remember that the arrow is already there, but such a flag would go stale as soon as other code moved or hid the arrow. I prefer the repeated call, though it is worth a look in the running game that the tween does not visibly restart.

A test should pin down the combinations of selection and button: another building with an upgrade button and with a different button both end on the town hall; the town hall with its upgrade button ends on that button; the town hall with a different button changes nothing; an empty selection changes nothing; and another building with no town hall present hides the arrow. The class comment also needs a sentence about the new rule, since it describes where the arrow goes during the step.

@@ -1,8 +1,8 @@
 /*
  * Tutorial step that leads the player to upgrade the town hall from its popup. The menu shows only
  * the comic and an arrow on the town hall. The popup offers the upgrade button only while the town
- * hall is selected, and the arrow moves onto that button. Starting a town hall upgrade advances to
- * the boost step.
+ * hall is selected, and the arrow moves onto that button. While the popup shows another building,
+ * the arrow points back at the town hall. Starting a town hall upgrade advances to the boost step.
  */
 namespace ru.albevex.orbix.tutorial
 {
@@ -36,11 +36,7 @@
         {
             // As in the boost step, the arrow returns to the town hall after the selection is
             // cleared.
-            IBuilding building = Profiles.UserPlanet.GetBuilding(BuildingType.TownHall);
-            if (building != null)
-            {
-                mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
-            }
+            ShowTownHallArrow();
         }
 
         public override void ChackComix(TutorialStepsEnum step)
@@ -53,11 +49,7 @@
             // Every start control is switched off, then the comic alone is turned back on.
             mmController.ChackAllStartControls(false);
             mmController.ChackStartControl(mmController.Comix.gameObject, true);
-            IBuilding building = Profiles.UserPlanet.GetBuilding(BuildingType.TownHall);
-            if (building != null)
-            {
-                mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
-            }
+            ShowTownHallArrow();
         }
 
         public override bool IsNextStateBeforeCreateBuilding()
@@ -76,24 +68,27 @@
 
         public override void SetArrowInPopUpBtn(src.PopupSrc.PopupButtonBase btn)
         {
-            // Only the upgrade button is handled. The selected sector and its building are
-            // null-checked before the type is read, and with nothing selected the arrow is left as
-            // it is.
-            if (btn is src.PopupSrc.PopupButtonUpgrade)
+            // The selected sector and its building are null-checked before the type is read, and
+            // with nothing selected the arrow is left as it is.
+            if (SectorUIManager.GetSelectedSector() == null || SectorUIManager.GetSelectedSector().GetBuilding() == null)
             {
-                if (SectorUIManager.GetSelectedSector() != null && SectorUIManager.GetSelectedSector().GetBuilding() != null)
+                return;
+            }
+            // For the town hall the arrow moves to the upgrade button; its other buttons leave the
+            // arrow where it is.
+            if (SectorUIManager.GetSelectedSector().GetBuilding().GetBuildingType() == BuildingType.TownHall)
+            {
+                if (btn is src.PopupSrc.PopupButtonUpgrade)
                 {
-                    // For the town hall the arrow moves to the upgrade button; for any other
-                    // building it is hidden so no other upgrade is suggested.
-                    if (SectorUIManager.GetSelectedSector().GetBuilding().GetBuildingType() == BuildingType.TownHall)
-                    {
-                        mmController.Comix.ShowTweenArrow(btn.gameObject, true, false, false);
-                    }
-                    else
-                    {
-                        mmController.Comix.HideTweenArrow();
-                    }
+                    mmController.Comix.ShowTweenArrow(btn.gameObject, true, false, false);
                 }
+                return;
+            }
+            // Any button of another building sends the arrow back to the town hall, so no other
+            // upgrade is suggested. Without a town hall the arrow is hidden.
+            if (!ShowTownHallArrow())
+            {
+                mmController.Comix.HideTweenArrow();
             }
         }
 
@@ -140,5 +135,18 @@
         public override void OnTryUseCard()
         {
         }
+
+        // Points the arrow at the town hall. Returns false and leaves the arrow as it is when the
+        // planet has no town hall.
+        private bool ShowTownHallArrow()
+        {
+            IBuilding building = Profiles.UserPlanet.GetBuilding(BuildingType.TownHall);
+            if (building == null)
+            {
+                return false;
+            }
+            mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
+            return true;
+        }
     }
 }
